The figure's two rectangle queries, the plain bounds and the bounds used for reversing a selection, each carry their own copy of the same loop. That loop starts from an empty rectangle, asks every element for its geometry, skips elements without one and unions the rest. The reversal query differs only in how it measures a fixture. Any change to how an ordinary element is measured has to be made twice and can drift. I want the shared accumulation written once, and the fixture case expressed as the only difference. The rectangles both queries return must stay exactly as they are.

Today `getBound(List<CadElement>)` and `getBound4Rev(List<CadElement>)` are two hand-written loops over the same kind of list. Each starts with `Rect bound = Rect.Empty` and walks the elements. Each calls `ce.getGeometry()` and unions `g.Bounds` into the result when the geometry is not null. `getBound4Rev` adds one branch on top. When the element is a `CadBihin`, it asks `bihin.getBoundPoints(this, true)` for the frame pushed against the wall. It unions each returned point into the rectangle, then uses `continue` to skip the geometry path. Apart from that branch, the two bodies match line for line.

That duplication is the weakness. Both methods encode the same rule for an ordinary element: "no geometry means no contribution, otherwise its bounds". Nothing ties the two copies together. The reversal code in the shikichi view relies on `getBound4Rev` over the selection, and `CadBihin` relies on `getBound()` for a fixture figure's own bounds. Both are meant to measure walls, rooms and lines the same way. Suppose someone later changes what an element contributes, for example skipping a layer or using a different bounds call. They would have to find and change both loops. If they missed one, the reversal pivot and the normal bounds would quietly disagree.

The fix I want separates three ideas that the current code interleaves. The first is accumulation: start empty and union whatever each element yields. The second is how an ordinary element is measured: its geometry bounds, or nothing. The third is how a fixture is measured for reversal: its frame points, or nothing. Once those are separate, `getBound` is accumulation combined with the geometry measure. `getBound4Rev` is accumulation combined with "frame for fixtures, geometry otherwise". Neither method repeats the loop.

Concretely, I plan a private static `unionBounds(IEnumerable<CadElement>, Func<CadElement, Rect>)` that holds the single loop. A private static `geometryBound(CadElement)` returns `g.Bounds`, or `Rect.Empty` when `getGeometry()` gives null. A private instance `frameBound(CadBihin)` builds a rectangle from the points of `getBoundPoints(this, true)`, or returns `Rect.Empty` when that result is null. `frameBound` has to be an instance method because `getBoundPoints` takes the figure itself, which is also why `getBound4Rev` is an instance method today. `Func` comes from `System`, which is already imported, so no new using is needed.

This only works if "no contribution" can be expressed as a value, and it can. `Rect.Union` with an empty argument leaves the receiver unchanged. An empty receiver unioned with a non-empty rectangle becomes that rectangle. So returning `Rect.Empty` for an element without geometry is equivalent to the present `if (g != null)` skip. Returning `Rect.Empty` for a fixture with a null frame is equivalent to the present `if (pts != null)` skip. A frame built by unioning points into `Rect.Empty` and then unioned into the running bound gives the same rectangle as unioning those points straight into the running bound. Union is the smallest rectangle containing both operands, so grouping and order do not change it.

I considered a smaller step: pull only the geometry branch into a helper and leave two loops that call it. That removes three duplicated lines but keeps two copies of the loop, the empty start and the return. The fixture branch would still rely on `continue`. Passing the measure as a delegate is the shape the code suggests: the two methods differ in exactly one decision per element, so that decision should be the parameter. Another option is a boolean flag on `getBound`. That would change a public static signature that `getBound()` relies on, and it would drag the instance-only fixture measure into a static method. I reject it.

The public surface stays as it is. `getBound()` still returns `getBound(items)`. `getBound(List<CadElement>)` keeps its static signature, and `getBound4Rev(List<CadElement>)` keeps its instance signature. `CadBihin` keeps calling `figure.getBound()`, and the shikichi view keeps calling `fig.getBound4Rev(fig.SelectItems)`, both unchanged. The private helper takes `IEnumerable<CadElement>` so it is not tied to lists. I do not widen the public parameters, because nothing asks for that.

Take a first example. The list holds a line whose geometry bounds are x 0, y 0, width 10, height 10. It also holds a `CadBihin` whose `getBoundPoints(this, true)` gives (20,5), (30,5), (30,15) and (20,15). Today `getBound4Rev` unions the line's rectangle, giving (0,0,10,10), then the four points one by one, ending at x 0, y 0, width 30, height 15. Under the new code, `geometryBound` yields (0,0,10,10) for the line. `frameBound` yields x 20, y 5, width 10, height 10 for the fixture. `unionBounds` combines them into the same x 0, y 0, width 30, height 15.

Now a second example. The list holds one element whose `getGeometry()` returns null and one fixture whose `getBoundPoints` returns null. Today both are skipped and `getBound4Rev` returns `Rect.Empty`. Under the new code both measures return `Rect.Empty`, each union is a no-op, and the result is again `Rect.Empty`. `getBound` on an empty list or on a list of shapeless elements likewise still returns `Rect.Empty`. The existing comment promising that now sits on the accumulation helper, where it belongs.

A few edge cases need checking. `getBoundPoints` may return an empty array. Today the inner loop then adds nothing. In `frameBound` the loop runs zero times and the frame stays `Rect.Empty`, which adds nothing. A single frame point produces a zero-size rectangle at that point in both versions, because `Rect.Union(Point)` on an empty rectangle does exactly that either way. `getBound` still measures a `CadBihin` by its geometry, since only the reversal query substitutes the frame. The delegate in `getBound4Rev` checks `ce is CadBihin` first, just as the old loop did. Subclasses of `CadBihin` therefore still take the frame path.

The comments need attention too. The note on `getBound` about staying empty moves into `unionBounds` and is worded for any per-element measure. The note on `getBound4Rev` about fixtures now describes the delegate: fixtures use the frame, and the other elements are measured as in `getBound`. The remark that a null frame adds nothing moves to `frameBound`'s summary, where the null check now lives. No public doc comment changes meaning.

A test should pin down that the two queries agree on ordinary elements. It should also cover the fixture difference and the empty cases. For a list without any `CadBihin`, `getBound(list)` and `getBound4Rev(list)` must be equal. For the mixed list above, `getBound4Rev` must be x 0, y 0, width 30, height 15, while `getBound` uses the fixture's geometry. Lists made only of shapeless elements or null-frame fixtures must yield `Rect.Empty`, with `IsEmpty` true rather than a zero rectangle at the origin. That last point is the one most easily broken if someone later seeds the accumulator with `new Rect()`.

Nothing else in the figure uses these loops. `GuidPoints`, selection handling and the command stacks are untouched. The result is one loop, two small measures and two one-line public methods, with identical results for every input.

@@ -175,39 +175,50 @@
         /// </summary>
         public static Rect getBound(List<CadElement> list)
         {
-            // Stays Rect.Empty when no element has a shape; Union with an empty rect keeps the
-            // other.
+            return unionBounds(list, geometryBound);
+        }
+
+        /// <summary>
+        /// 反転用の範囲. 備品は壁面に寄せて描いた枠で求める
+        /// </summary>
+        public Rect getBound4Rev(List<CadElement> list)
+        {
+            // Fixtures use the frame from getBoundPoints instead of their geometry; the other
+            // elements are measured as in getBound.
+            return unionBounds(list, ce => ce is CadBihin bihin ? frameBound(bihin) : geometryBound(ce));
+        }
+
+        /// <summary>
+        /// 要素ごとの範囲をまとめる. 空の範囲は何も足さない
+        /// </summary>
+        private static Rect unionBounds(IEnumerable<CadElement> list, Func<CadElement, Rect> boundOf)
+        {
+            // Stays Rect.Empty when every element gives an empty rect; Union with an empty rect
+            // keeps the other.
             Rect bound = Rect.Empty;
             foreach (CadElement ce in list) {
-                Geometry g = ce.getGeometry();
-                if (g != null) {
-                    bound.Union(g.Bounds);
-                }
+                bound.Union(boundOf(ce));
             }
             return bound;
         }
 
-        /// <summary>
-        /// 反転用の範囲. 備品は壁面に寄せて描いた枠で求める
-        /// </summary>
-        public Rect getBound4Rev(List<CadElement> list)
+        //要素の図形の範囲. 図形が無ければ空
+        private static Rect geometryBound(CadElement ce)
+        {
+            Geometry g = ce.getGeometry();
+            return g != null ? g.Bounds : Rect.Empty;
+        }
+
+        /// <summary>
+        /// 備品を壁面に寄せて描いた枠の範囲. getBoundPoints が null なら空
+        /// </summary>
+        private Rect frameBound(CadBihin bihin)
         {
             Rect bound = Rect.Empty;
-            foreach (CadElement ce in list) {
-                if (ce is CadBihin bihin) {
-                    // Fixtures use the frame from getBoundPoints instead of their geometry; a null
-                    // result adds nothing.
-                    Point[] pts = bihin.getBoundPoints(this, true);
-                    if (pts != null) {
-                        foreach (Point p in pts) {
-                            bound.Union(p);
-                        }
-                    }
-                    continue;
-                }
-                Geometry g = ce.getGeometry();
-                if (g != null) {
-                    bound.Union(g.Bounds);
+            Point[] pts = bihin.getBoundPoints(this, true);
+            if (pts != null) {
+                foreach (Point p in pts) {
+                    bound.Union(p);
                 }
             }
             return bound;
